In the video menu a player cannot tell which brightness or contrast is saved and which is only being tried, and the preview can mislead. After Accept clears it, moving one slider previews that setting alone and leaves the other neutral.

While a rounded value differs from the saved one, its label should also give the saved value in brackets, such as "0.5 (0.3)". The preview should always combine both settings, and be brought up to date on opening the menu and on Reset, even if no slider moves. Accept should settle the labels; Accept and Cancel still return the picture to neutral.

The menu has three sets of numbers in play: what the sliders hold, what the configuration holds, and what CameraTarget is drawing. Today each slider handler ties its own slider to its own label and its own half of the preview, and nothing ties the three sets together. The label prints the rounded slider value and says nothing about the saved one, so a player who has dragged a slider around has no way to see where it started, short of cancelling and opening the menu again.

The preview has a sharper problem. Accept stores and saves the values, then puts CameraTarget back to brightness 0 and contrast 1. Unlike Cancel, the Accept handler does not call GoToReturnWindow, so as far as that handler goes the player is still looking at the menu with the sliders where they were. The next slider movement raises one event, and that event writes one property. The other property stays neutral although its slider and label say otherwise.

Take a saved brightness of 0.3 and contrast of 1.2, just accepted. CameraTarget is at 0 and 1. The player drags brightness to 0.46. With the present lines the label becomes "0.5", CameraTarget.Brightness becomes 0.5, and CameraTarget.Contrast remains 1 while the contrast slider stands at 1.2. The picture on screen is a combination the player never chose. What I want is the label "0.5 (0.3)" and a preview of 0.5 with 1.2.

Opening the menu has a related weakness. ActivateWindow only assigns the two slider values and relies on ValueChanged to carry them to the labels and the preview. A slider probably raises that event only when the value really changes. If so, reopening the menu with sliders already at the saved values leaves the picture neutral, because the last Accept or Cancel cleared it. Reset has the same dependency: pressing it when both sliders already stand at the defaults would do nothing to a cleared preview.

The common cause is that the display is driven by individual events instead of by the state of the menu. So I give the menu one routine, ShowChosenValues, that reads both sliders and writes both labels and both preview properties. Each slider handler calls it, and ActivateWindow and Reset call it explicitly after assigning the sliders. Whether or not the control raises an event for an unchanged value then no longer matters, and I do not have to settle that question to be sure of the result.

A smaller repair would be to write the missing contrast in the brightness handler and the reverse in the other. That fixes the dragged slider case but leaves opening and Reset dependent on events, and it spreads the same assignments over more places. Another option is to stop Accept from clearing the preview. I leave that alone: the comment there states the neutral values as the intended end of Accept, and other code that applies the saved settings may depend on it, which would have to be checked before touching it.

For the saved value I compare against GameManager.Instance.GameConfiguration directly and keep no copy in the menu. ActivateWindow already reads the same two properties, and Accept writes them, so the configuration is the only authority and there is no second record to go stale. It also makes the Accept case simple: once the new values are stored, refreshing the labels alone makes the brackets disappear, since chosen and saved now agree. Accept must not call the full routine last, because that would put the preview back; it refreshes the labels and then clears.

Rounding has to be the same everywhere, or the brackets would appear for differences nobody can see. At present the expression with Math.Round and one decimal is repeated for saving, for the labels and for the preview. I put it in RoundSetting and use it for both sides of the comparison too. A configuration holding 0.46 and a slider at 0.46 both round to 0.5 and the label is plain "0.5". A slider nudged from 0.46 to 0.48 is still "0.5", which is right because Accept would store the same 0.5. Comparing floats with equality is safe here, since both come out of the same rounding and cast: a saved 0.3 goes through it and gives 0.3 again.

There is a short intermediate state to consider. When ActivateWindow or Reset assigns brightness first, its event may run the shared routine while contrast still has its old value. That writes a mixed pair for a moment, but the contrast assignment and then the explicit call follow in the same method, so the final values are always the complete pair. I accept the repeated work; it is two strings and two property writes, and a flag to suppress it would be more state to get wrong.

The label text is the one visible format change, so I keep it small. When nothing differs it is the same rounded number as before, formatted with the same parameterless ToString. When something differs, the saved number follows in brackets, which needs no new localized text. The width of the two value labels in the scene still has to be checked, since "0.5 (0.3)" is longer than "0.5". An asterisk would be shorter, but it would tell the player only that something changed and not what it changed from.

Nothing changes for code that sets the menu up. The main menu scene attaches a BrightnessContrastEffect to the camera and assigns it to CameraTarget, and that field keeps its name and type. The new methods are all private. ActivateWindow now always writes to CameraTarget, where before it did so only through events, so the effect must be assigned before the menu opens; the scene code assigns it right after obtaining the menu, so that should hold. The header comment describes the old label and preview behaviour and has to be brought into line.

A test should pin the accepted case first: save 0.3 and 1.2, accept, move brightness to 0.46, and expect "0.5 (0.3)" with CameraTarget at 0.5 and 1.2. Accepting again should give the label "0.5", a stored brightness of 0.5 and a camera at 0 and 1. It should also cancel and reopen with the sliders already at the saved values and expect the preview to carry both of them, and press Reset with the sliders already at the defaults and expect the rounded defaults on the camera. Finally, a move that rounds to the saved value should show no brackets.

@@ -1,9 +1,10 @@
 /*
  * Lets the player tune screen brightness and contrast with two sliders. Moving a slider rounds its
- * value to one decimal, shows it in the matching label and applies it straight to CameraTarget as
- * a live preview. ActivateWindow loads the sliders from the saved configuration. Accept stores the
- * rounded values and saves them; Cancel only drops the preview. Both put CameraTarget back to
- * brightness 0 and contrast 1.
+ * value to one decimal and shows it in the matching label, followed by the saved value in brackets
+ * while the two differ. CameraTarget previews both settings together, whichever slider moved.
+ * ActivateWindow loads the sliders from the saved configuration and starts the preview. Accept
+ * stores the rounded values and saves them; Cancel only drops the preview. Both put CameraTarget
+ * back to brightness 0 and contrast 1.
  */
 using System;
 using Bitverse.Unity.Gui;
@@ -53,6 +54,9 @@
 	{
 		this.sliderBrightness.Value = GameManager.Instance.GameConfiguration.Brightness;
 		this.sliderContrast.Value = GameManager.Instance.GameConfiguration.Contrast;
+		// The last Accept or Cancel cleared the preview, so it is applied again here even if the
+		// sliders already stood at the saved values.
+		this.ShowChosenValues();
 		base.ActivateWindow();
 	}
 
@@ -60,40 +64,78 @@
 	{
 		// Rounded the same way as the preview, so a slider at 0.46 is saved as 0.5, just as it was
 		// shown.
-		GameManager.Instance.GameConfiguration.Brightness = (float)Math.Round(this.sliderBrightness.Value, 1);
-		GameManager.Instance.GameConfiguration.Contrast = (float)Math.Round(this.sliderContrast.Value, 1);
+		GameManager.Instance.GameConfiguration.Brightness = VideoMenu.RoundSetting(this.sliderBrightness.Value);
+		GameManager.Instance.GameConfiguration.Contrast = VideoMenu.RoundSetting(this.sliderContrast.Value);
 		GameManager.Instance.SaveGameConfiguration();
+		// The chosen values are the saved ones now, so the labels lose their brackets.
+		this.RefreshValueLabels();
 		// Once the settings are saved, the preview is cleared and CameraTarget returns to neutral
 		// values.
-		this.CameraTarget.Brightness = 0f;
-		this.CameraTarget.Contrast = 1f;
+		this.ClearPreview();
 	}
 
 	private void btCancel_MouseClick(object sender, MouseEventArgs e)
 	{
-		this.CameraTarget.Brightness = 0f;
-		this.CameraTarget.Contrast = 1f;
+		this.ClearPreview();
 		base.GoToReturnWindow();
 	}
 
 	private void btReset_MouseClick(object sender, MouseEventArgs e)
 	{
-		// Only the sliders change here; nothing is saved until Accept.
+		// Only the sliders, labels and preview change here; nothing is saved until Accept.
 		this.sliderBrightness.Value = GameConfiguration.DEFAULT_BRIGHTNESS;
 		this.sliderContrast.Value = GameConfiguration.DEFAULT_CONTRAST;
+		this.ShowChosenValues();
 	}
 
 	private void sliderBrightness_ValueChanged(object sender, ValueChangedEventArgs e)
 	{
-		// Math.Round keeps one decimal, so a slider at 1.234 shows 1.2.
-		this.lbBrightnessValue.Text = Math.Round(this.sliderBrightness.Value, 1).ToString();
-		this.CameraTarget.Brightness = (float)Math.Round(this.sliderBrightness.Value, 1);
+		this.ShowChosenValues();
 	}
 
 	private void sliderContrast_ValueChanged(object sender, ValueChangedEventArgs e)
 	{
-		this.lbContrastValue.Text = Math.Round(this.sliderContrast.Value, 1).ToString();
-		this.CameraTarget.Contrast = (float)Math.Round(this.sliderContrast.Value, 1);
+		this.ShowChosenValues();
+	}
+
+	/// <summary>
+	/// Brings both labels and the whole preview in line with the two sliders.
+	/// </summary>
+	private void ShowChosenValues()
+	{
+		this.RefreshValueLabels();
+		this.CameraTarget.Brightness = VideoMenu.RoundSetting(this.sliderBrightness.Value);
+		this.CameraTarget.Contrast = VideoMenu.RoundSetting(this.sliderContrast.Value);
+	}
+
+	private void ClearPreview()
+	{
+		this.CameraTarget.Brightness = 0f;
+		this.CameraTarget.Contrast = 1f;
+	}
+
+	private void RefreshValueLabels()
+	{
+		this.lbBrightnessValue.Text = VideoMenu.DescribeSetting(this.sliderBrightness.Value, GameManager.Instance.GameConfiguration.Brightness);
+		this.lbContrastValue.Text = VideoMenu.DescribeSetting(this.sliderContrast.Value, GameManager.Instance.GameConfiguration.Contrast);
+	}
+
+	private static string DescribeSetting(double chosen, double saved)
+	{
+		// Both sides are rounded first, so a difference that Accept would not store is not shown.
+		float chosenRounded = VideoMenu.RoundSetting(chosen);
+		float savedRounded = VideoMenu.RoundSetting(saved);
+		if (chosenRounded == savedRounded)
+		{
+			return chosenRounded.ToString();
+		}
+		return chosenRounded.ToString() + " (" + savedRounded.ToString() + ")";
+	}
+
+	private static float RoundSetting(double value)
+	{
+		// Math.Round keeps one decimal, so a slider at 1.234 gives 1.2.
+		return (float)Math.Round(value, 1);
 	}
 
 	protected override void LocalizeControls()
